Dragging the caption of the main window does nothing while the window is maximized. The press is treated like any other single click, and the window stays put until the user finds the maximize button or double-clicks. Users expect what ordinary Windows title bars do: pulling a maximized window by its caption returns it to its normal size under the cursor and lets it follow the mouse in the same gesture. A plain click, or a tiny wobble during a double-click, must not restore it. Dragging a window that is not maximized must work as today.

The caption is drawn by the window itself, so whatever a native title bar gives for free has to be supplied in CaptionMouseLeftButtonDown. Today that handler looks only at the click count. One click goes straight to DragMove, whatever state the window is in. The comment above the switch even notes that the first click of a double-click has already run DragMove.

That is fine for a window in the Normal state. For a maximized one it is a dead end, because the framework's DragMove only moves a window whose state is Normal and otherwise returns without effect. The user presses the caption, pulls, and nothing happens. No exception is raised, so the gap is silent; it just feels as if the caption were broken.

The tempting short fix is to set WindowState to Normal right before the DragMove call in the single-click case. I reject it because the button going down is not yet a drag. Every plain click on the caption would shrink the window, and the first press of a double-click would restore it before the second press toggles it, so double-clicking a maximized window would end up maximized again. The restore has to wait until the mouse has really moved.

So the single-click case splits on the state. When the window is not maximized, DragMove runs at once, exactly as now. When it is maximized, the handler takes the mouse capture and remembers the press position in captionPressPoint, relative to the window. Nothing visible happens at that moment. If the capture cannot be taken, the field stays null and the press is simply ignored, which is no worse than today.

I want the capture because the pointer may leave the caption, or even the monitor, before the window reacts. With the window holding it, the moves and the release arrive at the window itself, and overriding OnMouseMove and OnMouseLeftButtonUp is enough. That also means the markup needs no new handlers, which keeps the whole behaviour in the code-behind.

OnMouseMove does nothing extra unless a press is pending, so ordinary mouse traffic costs one null check. With a press pending it first confirms that the left button is still down and that the window is still maximized. A keyboard shortcut can restore the window halfway through, and a restore on top of that would make it jump, so in that case the pending press is dropped. Only then does it compare the current position with the press.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a number of my own. They are the system's answer to when a press becomes a drag, and they follow the user's settings. The comparison is strict, so a move of exactly the minimum distance does not count, and movement along either axis is enough on its own.

The restored window needs a sensible position. Its old normal bounds may be far from the cursor, and a drag that starts with the pointer outside the window looks wrong. RestoreUnderCursor therefore keeps the press at the same fraction of the width and the same distance from the top. I take both from the press position and not from the current one, since a fast pull can already be well below the caption when the first move arrives, and the pointer should still end up on the caption.

Take a window that fills a 1920 wide screen from its origin at 100 percent scaling, with a restored width of 800. The user presses at (1440, 10) and pulls to (1440, 60). Under the present lines DragMove is called at the press, has no effect on the maximized window, and the window still fills the screen at the end. Under the new lines the vertical distance is 50, which exceeds the usual minimum of 4. The fraction is 1440 / 1920 = 0.75, so Left becomes 1440 - 600 = 840 and Top becomes 60 - 10 = 50. The pointer sits 600 units into the 800 wide window and 10 units down, and DragMove takes over from there.

A second input is a press at (1440, 10) that wobbles to (1442, 11) and is released. With a minimum of 4 on both axes neither 2 nor 1 is beyond it, so the window stays maximized. The release clears the field and gives the capture back. If a second press follows quickly, the double-click branch sees a maximized window, as it should, and can toggle it in the usual way.

Units need care. PointToScreen returns device pixels while Left and Top are device-independent, so the screen position goes through TransformFromDevice first. I also have to read it, together with RestoreBounds and ActualWidth, before the state changes, because afterwards the same window-relative point means another place on the screen. On a setup with different scaling per monitor the first position may be slightly off when the window is restored across monitors; DragMove then follows the mouse from wherever it is, so I accept that.

The capture has to be let go in every path. EndCaptionPress clears the field before it releases, so the lost-capture notification and any mouse move raised by the release find nothing pending. It returns early when there is no press, so a normal button-up never touches a capture that belongs to something else. OnLostMouseCapture clears the field as well, for the case where another window or a dialog takes the mouse away. Finally, DragMove throws if the button is no longer down, so I look at the button once more after restoring; if it is already up, the window just stays where it was placed.

Nothing in the public surface moves. The application object still builds the window with its parameterless constructor, and the modal dialog display still reports closing through OnDisplayClosed. The base window class probably leaves the mouse overrides open, since it appears to deal with window messages; I call the base method first in each of them so that anything it does there is kept. The file's opening comment describes the caption behaviour, so it should mention the new gesture, and the comment in the handler must stop claiming that the first click always runs DragMove.

Tests need a real window on a desktop session. They should pin down that a press and release on a maximized caption leaves the state Maximized, that a pull beyond the minimum distance gives Normal with the pointer at the same fraction of the width, and that a double-click on a maximized window ends up Normal. I would add one check that a window in the Normal state still starts moving directly from the press, and one that losing the capture in mid-press leaves later mouse moves without effect.

@@ -3,7 +3,8 @@
  * panels from the XAML and a modal dialog display are stored by string id, and callers get them
  * through the ILogicalDisplayProvider members. The window draws its own caption: dragging the
  * caption moves the window, and a double-click or the maximize button switches between maximized
- * and normal. It tracks whether it is active in ShowWindowActive, which raises change
+ * and normal. Dragging the caption of a maximized window first restores it under the cursor and
+ * then moves it. It tracks whether it is active in ShowWindowActive, which raises change
  * notification. The resource accessor is created before InitializeComponent and is disposed when
  * the window closes.
  */
@@ -34,6 +35,12 @@
         private bool showWindowActive;
 
         /// <summary>
+        /// Holds where the caption of the maximized window was pressed, relative to the window, while
+        /// it is still open whether the press becomes a drag; null at all other times.
+        /// </summary>
+        private Point? captionPressPoint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainFrameWindow"/> class.
         /// </summary>
         public MainFrameWindow()
@@ -162,12 +169,21 @@
         private void CaptionMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A single click starts a drag move and a double click toggles the window state. Other
-            // click counts are ignored. The first click of a double click has already run
-            // DragMove.
+            // click counts are ignored. DragMove has no effect on a maximized window, so there the
+            // press is only remembered and OnMouseMove decides whether it becomes a drag. In any
+            // other state the first click of a double click has already run DragMove.
             switch (e.ClickCount)
             {
                 case 1:
-                    this.DragMove();
+                    if (this.WindowState == WindowState.Maximized)
+                    {
+                        this.captionPressPoint = this.CaptureMouse() ? e.GetPosition(this) : (Point?)null;
+                    }
+                    else
+                    {
+                        this.DragMove();
+                    }
+
                     break;
 
                 case 2:
@@ -190,6 +206,52 @@
           this.UpdateShowWindowActive();
         }
 
+        /// <inheritdoc />
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.captionPressPoint.HasValue)
+            {
+                return;
+            }
+
+            // The window can leave the maximized state by keyboard while the button is held.
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                this.EndCaptionPress();
+                return;
+            }
+
+            Point pressPoint = this.captionPressPoint.Value;
+            Point position = e.GetPosition(this);
+            if (IsBeyondDragDistance(pressPoint, position))
+            {
+                this.EndCaptionPress();
+                this.RestoreUnderCursor(pressPoint, position);
+
+                // DragMove throws when the left button is no longer down.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    this.DragMove();
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            this.EndCaptionPress();
+        }
+
+        /// <inheritdoc />
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.captionPressPoint = null;
+        }
+
         /// <summary>
         /// Raises DisplayClosedItself for the given display; when nothing is subscribed, nothing
         /// happens.
@@ -208,6 +270,33 @@
             this.displaysById[stringId] = new ContentControlLogicalDisplay(stringId, panel);
         }
 
+        private void EndCaptionPress()
+        {
+            if (!this.captionPressPoint.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, so that events raised by the release find no pending press.
+            this.captionPressPoint = null;
+            this.ReleaseMouseCapture();
+        }
+
+        private void RestoreUnderCursor(Point pressPoint, Point position)
+        {
+            // Everything is measured while the window is still maximized. PointToScreen returns
+            // device pixels, whereas Left and Top are device-independent.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(position));
+            double offsetX = this.RestoreBounds.Width * (pressPoint.X / this.ActualWidth);
+
+            this.WindowState = WindowState.Normal;
+
+            // The cursor keeps its relative place along the caption and its distance from the top.
+            this.Left = cursor.X - offsetX;
+            this.Top = cursor.Y - pressPoint.Y;
+        }
+
         private void ToggleWindowState()
         {
             // Any state other than Maximized, including Minimized, goes to Maximized; Maximized
@@ -219,5 +308,11 @@
         {
           this.ShowWindowActive = this.IsActive;
         }
+
+        private static bool IsBeyondDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
